The buy rows' money rules are only pinned down on facility 1's price row. The park panel has a single happy-path test. Nothing checks that its cost is taken at the click, that it refuses a buy it cannot afford, or that holding it repeats the buy. Nothing checks that a disabled row comes back once money arrives. Nothing checks that a page other than facility 1's charges and levels its own facility. These are the rules players hit every time they spend money, so each should be covered the way facility 1's price row already is.

The facility side of the upgrade pages is covered fairly well. APriceLevelTakesItsCostAndRaisesTheEarning clicks row 0 without running. It checks that exactly Global.FacilityLvUpCost(1) leaves the money at the click itself, then runs half a unit and checks the level, the earning and the refreshed cost label. WithTooLittleMoneyTheRowIsDisabledAndTakesNothing lowers the money to one below the cost and expects "is disabled". HoldingARowRepeatsTheBuyUntilReleased holds the button for two units and expects more than two buys and nothing after the release.

The park panel gets only AParkLevelRaisesTheParkingCount. It goes through the Click helper, which always runs half a unit after the click. So it can only check that ParkCout grew by 5 and that the ParkCount label matches. It never checks that the money went down by Global.ParkCountUpCost(). It never checks that the park row refuses a buy the player cannot afford, that holding it repeats, or that its cost label refreshes after a buy. A park row that bought for free, or bought while broke, would pass every test in the class.

Two other rules have no test at all. The first is that a row disabled for lack of money becomes usable again once money comes in. The existing disabled test only covers the way down. A button that never re-enabled after a dip in money would strand the player, and no test would notice. The second is that every facility page acts on its own facility. Every facility buy in the class is made on facility 1's page. The stepping test opens facility 2's page but only reads titles. A row wired to the wrong facility id would still pass everything.

I want the park tests to read money at the click the same way the price test does. That needs a click that does not run afterwards. The price test spells out Commands.Click(Commands.PathOf(page.transform.Find("Items/Item0/Button"))) inline. Repeating that in four or five new tests is noisy, so I give the class a Press helper that clicks a row's button and returns the result without running. Click then becomes Press followed by Engine.Run(0.5f), so its behaviour is unchanged. The comment about building the path from the page's own transform moves onto Press, where the path is now built. I leave the existing inline calls in the price, hold and disabled tests as they are. They work, and rewriting them is not what this is about.

The "one below the cost" arithmetic is also about to be needed twice more: for the park row and for the re-enable test. Today it lives inline in the disabled test, with a comment working the example through. With money 500 and cost 100 it adds -(500 - 100 + 1) = -401 and leaves 99. I move that into a LowerMoneyBelow helper that takes the cost, adds the negative amount and steps once. The comment with the example goes with it. The existing disabled test calls LowerMoneyBelow(Global.FacilityLvUpCost(1)) and keeps every assertion it had. Its money is still read after the step, so its >= check means the same as before.

I considered parameterising the existing facility tests over the page kind, so that one theory covers both facility 1 and the park. The rows differ, though. The facility price row is checked through level_1 and the counter's earnMoney, while the park row is checked through ParkCout. The pages also open differently: "GoTo LvUpFacility" against "GoTo Park", with id 0 meaning the park view in Open. A shared theory would need a branch per kind in every assertion. Separate facts in the style already used read better and fail more precisely.

The park cost test opens the park panel and reads Global.ParkCountUpCost() and the money. It asserts that Press returns something starting with "clicked", then that the money equals money minus cost before any run. Income only arrives while the engine runs, so an exact equality is safe at that point. This mirrors the facility test's reasoning. The starting money is enough for one park level, since AParkLevelRaisesTheParkingCount already buys one from a fresh start.

The park disabled test opens the panel, remembers ParkCout, and lowers the money below Global.ParkCountUpCost(). It then reads the money after the step, as the facility test does. It expects "is disabled", an unchanged parking count, and money at least what it was. The >= check is kept for the same reason as before: income may arrive, but nothing may be taken.

For holding the park row, I give the player 100000000, as the facility hold test does, and hold row 0 for 2 units. I read ParkCout right after the hold, run one more unit, and expect three things. The count has grown by more than 10, which means at least three levels at 5 places each. That matches the facility test's level > 3 starting from level 1. The growth is a multiple of 5. The count does not move after the release. The multiple-of-5 check also catches a hold that applied part of a level.

The re-enable test starts like the facility disabled test: open facility 1, lower the money below the cost, and expect "is disabled". Then it adds exactly the cost and steps. Money that was cost - 1 or more before the add is now at least 2 × cost - 1. With cost 100 that is 199, enough for one buy. The test reads the money after that step. It expects Press to start with "clicked" and the money to drop by exactly the cost at the click, and after half a unit it expects level_1 to be 2. One Engine.Step is enough time for the button to change state, because the existing test already relies on a single step to disable it.

The own-facility test unlocks facility 2 and adds 100000000, then runs half a unit so the new page exists, as the stepping test does before opening it. It opens facility 2's page and reads Global.FacilityLvUpCost(2) and the money. It presses row 0 and checks three things: the money falls by exactly facility 2's cost, facility 2's level_1 becomes 2, and facility 1's level_1 stays 1. It also checks that the screen shows the refreshed cost from FacilityLvUpCost(2). Only the visible page shows on the screen, which the stepping test already relies on in its DoesNotContain. A row that bought facility 1's level from facility 2's page would fail the level checks. It would probably fail the money check too, since the two facilities' costs are unlikely to match.

AParkLevelRaisesTheParkingCount also gets one sharper check. After the buy, the price test expects the cost label to show FacilityLvUpCost at the new level. The park test only rereads the parking number. I read the screen once after the buy and also expect "Item0/Button/Cost: " plus the serialized Global.ParkCountUpCost() at the new park level. A stale label would then fail, as it already does on the facility side. The existing parking assertions stay exactly as they are.

The header comment at the top describes what the class covers. It gains a clause about the money rules: cost taken at the click, a row disabled when the money is short and enabled again when money comes in, and holding a row repeating the buy. It also says the park panel and each facility page are covered. No new imports are needed. BigInteger, Global, GameDataManager, Commands and Engine are all already used in this file in the same way. Global.FacilityLvUpCost is called with id 2 just as it is called with 1. Besides the new tests, the only new names are the two private helpers, and nothing outside the class could depend on them.

@@ -1,5 +1,7 @@
 // Job 6 and 7: a tap on a facility opens its upgrade page, a tap on the park the park panel; the rows
-// buy price, seat and interval levels, the park's rows parking and flow.
+// buy price, seat and interval levels, the park's rows parking and flow. On every page a row takes its
+// cost at the click, is disabled while the money is short and enabled again once it arrives, and
+// repeats its buy while held.
 using System.Linq;
 using System.Numerics;
 using Core.Utilities;
@@ -50,13 +52,27 @@
         return page.gameObject;
     }
 
+    static string Press(GameObject page, int row)
+    {
+        // Clicks without running, so the money can be read at the click itself. The path is built
+        // from this page's transform, so the click reaches this page's row and not a row with the
+        // same name on another page.
+        return Commands.Click(Commands.PathOf(page.transform.Find("Items/Item" + row + "/Button")));
+    }
+
     static string Click(GameObject page, int row)
     {
-        // The path is built from this page's transform, so the click reaches this page's row and
-        // not a row with the same name on another page.
-        string result = Commands.Click(Commands.PathOf(page.transform.Find("Items/Item" + row + "/Button")));
+        string result = Press(page, row);
         Engine.Run(0.5f);
         return result;
+    }
+
+    static void LowerMoneyBelow(BigInteger cost)
+    {
+        // Money is lowered to one below the cost by adding -(money - cost + 1); with money 500 and
+        // cost 100 it adds -401 and leaves 99.
+        GameDataManager.instance.AddMoney(-(GameDataManager.instance.GetMoney() - cost + 1));
+        Engine.Step();
     }
 
     [Fact]
@@ -111,6 +127,27 @@
     }
 
     [Fact]
+    public void EachFacilitysPageBuysItsOwnLevel()
+    {
+        GameDataManager.instance.UnlockFacilityById(2);
+        GameDataManager.instance.AddMoney(new BigInteger(100000000));
+        Engine.Run(0.5f);
+        GameObject page = Open("GoTo LvUpFacility", 2);
+        BigInteger cost = Global.FacilityLvUpCost(2);
+        BigInteger money = GameDataManager.instance.GetMoney();
+
+        // Facility 2's row takes facility 2's cost and raises facility 2's level; facility 1 stays
+        // at level 1.
+        Assert.StartsWith("clicked", Press(page, 0));
+        Assert.Equal(money - cost, GameDataManager.instance.GetMoney());
+        Engine.Run(0.5f);
+
+        Assert.Equal(2, GameDataManager.instance.GetFacilityById(2).level_1);
+        Assert.Equal(1, GameDataManager.instance.GetFacilityById(1).level_1);
+        Assert.Contains("Item0/Button/Cost: " + Global.serializeNumber(Global.FacilityLvUpCost(2)), Play.Screen());
+    }
+
+    [Fact]
     public void SeatAndIntervalLevelsChangeSeatsAndInterval()
     {
         GameDataManager.instance.AddMoney(new BigInteger(100000000));
@@ -148,10 +185,7 @@
     public void WithTooLittleMoneyTheRowIsDisabledAndTakesNothing()
     {
         GameObject page = Open("GoTo LvUpFacility", 1);
-        // Money is lowered to one below the cost by adding -(money - cost + 1); with money 500 and
-        // cost 100 it adds -401 and leaves 99.
-        GameDataManager.instance.AddMoney(-(GameDataManager.instance.GetMoney() - Global.FacilityLvUpCost(1) + 1));
-        Engine.Step();
+        LowerMoneyBelow(Global.FacilityLvUpCost(1));
         BigInteger money = GameDataManager.instance.GetMoney();
 
         Assert.Contains("is disabled", Commands.Click(Commands.PathOf(page.transform.Find("Items/Item0/Button"))));
@@ -162,6 +196,26 @@
     }
 
     [Fact]
+    public void ADisabledRowEnablesOnceTheMoneyArrives()
+    {
+        GameObject page = Open("GoTo LvUpFacility", 1);
+        BigInteger cost = Global.FacilityLvUpCost(1);
+        LowerMoneyBelow(cost);
+        Assert.Contains("is disabled", Press(page, 0));
+
+        // Adding the cost leaves at least cost * 2 - 1, so within a step the row enables and the
+        // buy takes exactly the cost.
+        GameDataManager.instance.AddMoney(cost);
+        Engine.Step();
+        BigInteger money = GameDataManager.instance.GetMoney();
+        Assert.StartsWith("clicked", Press(page, 0));
+        Assert.Equal(money - cost, GameDataManager.instance.GetMoney());
+        Engine.Run(0.5f);
+
+        Assert.Equal(2, GameDataManager.instance.GetFacilityById(1).level_1);
+    }
+
+    [Fact]
     public void AtTheTopTierThePriceRowShowsMax()
     {
         FacilityChild[] tiers = GameConfigManager.instance.GetFacilityById(1).children;
@@ -187,7 +241,54 @@
 
         // One park level adds 5 parking places.
         Assert.Equal(parking + 5, Global.ParkCout());
-        Assert.Contains("Values/ParkCount/num: " + Global.ParkCout(), Play.Screen());
+        string screen = Play.Screen();
+        Assert.Contains("Values/ParkCount/num: " + Global.ParkCout(), screen);
+        // The row's cost is refreshed to the next park level's.
+        Assert.Contains("Item0/Button/Cost: " + Global.serializeNumber(Global.ParkCountUpCost()), screen);
+    }
+
+    [Fact]
+    public void AParkLevelTakesItsCostAtTheClick()
+    {
+        GameObject page = Open("GoTo Park", 0);
+        BigInteger cost = Global.ParkCountUpCost();
+        BigInteger money = GameDataManager.instance.GetMoney();
+
+        // As on a facility page, the money is taken at the click itself, before the half-unit run.
+        Assert.StartsWith("clicked", Press(page, 0));
+        Assert.Equal(money - cost, GameDataManager.instance.GetMoney());
+        Engine.Run(0.5f);
+    }
+
+    [Fact]
+    public void WithTooLittleMoneyTheParkRowIsDisabledAndTakesNothing()
+    {
+        GameObject page = Open("GoTo Park", 0);
+        int parking = Global.ParkCout();
+        LowerMoneyBelow(Global.ParkCountUpCost());
+        BigInteger money = GameDataManager.instance.GetMoney();
+
+        Assert.Contains("is disabled", Press(page, 0));
+        Assert.Equal(parking, Global.ParkCout());
+        // The check is >= because income may arrive; nothing is taken.
+        Assert.True(GameDataManager.instance.GetMoney() >= money);
+    }
+
+    [Fact]
+    public void HoldingTheParkRowRepeatsTheBuyUntilReleased()
+    {
+        GameDataManager.instance.AddMoney(new BigInteger(100000000));
+        GameObject page = Open("GoTo Park", 0);
+        int parking = Global.ParkCout();
+
+        Assert.StartsWith("held", Commands.Hold(Commands.PathOf(page.transform.Find("Items/Item0/Button")), 2f));
+        int held = Global.ParkCout();
+        Engine.Run(1f);
+
+        // More than two levels were bought, each adding 5 places, and none after the release.
+        Assert.True(held > parking + 10);
+        Assert.Equal(0, (held - parking) % 5);
+        Assert.Equal(held, Global.ParkCout());
     }
 
     // World 2: a traffic group's page has a tab per line; a locked line's row offers its unlock.
